In the ICT object service usage report, application rows say nothing about overlap, so readers must count function rows by hand to see how redundant an application is. Show on each application row how many of its functions other applications also provide, out of its total.

Today an application row gets its Application text and nothing else. The overlap information sits only on the function rows below it, where `_overlapString` lists the other providers or is empty. Someone looking for applications that could be retired has to scan all those rows and count the filled cells, although the loop already has everything needed for the answer.

I put the figure in the existing Overlap cell of the application row, as overlapping functions over all functions, for example "1 / 2". A separate column would be the other obvious choice, but it would be blank on every function row and need its own caption, while the Overlap cell on application rows is unused. The function rows already store a plain string in that column, so the summary is the same kind of value. Digits and a slash also need no translation.

The total is only known once the function loop has finished, and by then `result.Count - 1` points at the last function row. So I keep the application's row index right after that row is filled and write back to it afterwards. That assumes `PutValue` accepts an earlier row as readily as the last one, which its index argument suggests but which still has to be checked. A function counts as overlapping exactly when its `_overlapString` is not empty, so the summary cannot disagree with the cells below it.

Take application A with two functions, the first also provided by B and C, the second by A alone. Now A's own row has no overlap value; afterwards it reads "1 / 2", and the function rows still hold B and C, and an empty string. If neither function is shared it reads "0 / 2". An application without functions keeps its cell unset, since "0 / 0" tells nobody anything. A test should pin these three cases, plus two applications in a row, to show that the count starts afresh for each. The header comment describes which cells are filled and how, so it has to follow.

@@ -6,7 +6,8 @@
  * "CapabilityUsage" action. The code queries that object at each level of a three-deep loop. Each
  * row is added empty, keyed by the reference of the item it shows, and then filled through the
  * index result.Count - 1, so each row carries one filled text column and, on function rows, the
- * Overlap cell.
+ * Overlap cell. The Overlap cell of an application row is filled once its functions are done and
+ * holds the number of functions shared with other applications out of all its functions.
  */
 using System;
 using QuanoLix;
@@ -56,6 +57,10 @@
                     {
                         result.AddEmptyRow(_appArray[_appIndex].Reference);
                         result.PutValue(result.Count - 1, "Application", _appArray[_appIndex].Image);
+                        // The row index is kept because the function rows are appended before the
+                        // overlap summary of this application is known.
+                        int _appRow = result.Count - 1;
+                        int _overlapCount = 0;
                         AlfaRefImageArray _funArray = _capUsage.GetFunctionsByApplication(anObject.BaseReference, _appArray[_appIndex].Reference);
                         for (int _funIndex = 0; _funIndex < _funArray.Count; _funIndex++)
                         {
@@ -76,7 +81,15 @@
                             // An empty string is stored when no other application provides the
                             // function.
                             result.PutValue(result.Count - 1, "Overlap", _overlapString);
-                            
+                            if (_overlapString.Length > 0)
+                            {
+                                _overlapCount++;
+                            }
+                        }
+                        // An application without functions gets no summary.
+                        if (_funArray.Count > 0)
+                        {
+                            result.PutValue(_appRow, "Overlap", _overlapCount.ToString() + " / " + _funArray.Count.ToString());
                         }
                     }
                 }
